A bird's death is handled in several steps: it stops moving, falls, switches animation, adds score and kills, and refreshes the kill label. Today each step assumes its component or the "Text_killed" label exists. If one is missing, an unexplained null reference stops the sequence partway. A kill can then go uncounted, so the level never reaches its total, or the bullet and death sound are skipped. A missing piece should produce a warning that names the bird and what is absent. The rest of the death, especially the scoring and kill count, should still happen.

When a bullet hits, OnTriggerEnter sets isDead and disables the bird's movement component: changeAnim for grounded birds, PatrolBehavior for flying ones. It then destroys the bullet and plays the death sound. On the next Update, the death block sets hited to true. After that it turns on gravity through the Rigidbody, swaps the animation clip, adds 25 to score, increments noOfDeath, rewrites the "Text_killed" label and invokes DestroyBird. The movement, gravity, animation and label steps dereference a GetComponent or GameObject.Find result directly.

The ordering makes a missing piece expensive. hited becomes true before the Rigidbody line runs. If the bird has no Rigidbody, or no Animation component, the exception leaves the block before the deathCounted check. The score and noOfDeath are never touched, and the block does not run again until the else branch of Update clears hited. Take a level where GameController sets TotalNoOfCrow to 2 and noOfDeath starts at 0. Today, shooting a bird without a Rigidbody leaves score at 0, noOfDeath at 0 and the label at "0 / 2". The bird is never destroyed either. The play button handler compares noOfDeath with TotalNoOfCrow, so that level probably can never be completed. With the guards, the same shot logs a warning naming the bird. Score becomes 25, noOfDeath becomes 1, the label reads "1 / 2", and DestroyBird is still scheduled for 10 seconds later.

The trigger has the same weakness in a different place. If a grounded bird lacks changeAnim, or a flying bird lacks PatrolBehavior, the throw comes after isDead is set but before Destroy(other.gameObject) and PlayDeathSound. The bird still dies in Update, but the bullet survives and the sound never plays. On a MoveWhenHit bird, the first hit calls moveNextPoint on PatrolBehavior directly. Birds built in code are given DummyTarget through AddComponent with flyBird set and every third one marked MoveWhenHit, so whether they carry PatrolBehavior probably depends on the prefab and still has to be checked. The label is looked up by name in both Start and Update. A scene without it, or with an object of that name lacking a Text component, throws in Start for every bird started while the menu canvas is inactive. In Update it throws right after the counters change, which skips the Invoke.

I want each step to check its own dependency and report it. I could wrap the whole death block in one try/catch, but that would still abandon everything after the first failure, which is exactly the partial state I am trying to avoid. I could also move the scoring above the visual steps, but that changes the order of effects for no reason a reader could see. Per-step checks keep the order and let every independent step run.

The label code is duplicated verbatim in two places. The movement-disabling code is duplicated in both trigger branches. So I will gather each into a small private helper that looks the dependency up once, warns with Debug.LogWarning when it is missing, and otherwise does exactly what the old lines did. The warnings pass the component as context so the object can be picked out in the editor. They name the bird and the missing component, or the label name where that applies. The Rigidbody and Animation checks stay inline in Update, because each is used only there. The animation comment gains a clause about the missing-component case so it stays true.

Nothing visible to other scripts changes. score, noOfDeath, TotalNoOfCrow, isDead and gameend keep their names and meaning. The label text keeps the "kills / total" form, and a fully equipped bird behaves as before. The menu-canvas check in Start stays where it is, with the helper called only in its else branch.

Some edge cases stay as they are. A MoveWhenHit bird without PatrolBehavior still flips isMoveWhenHit on the first hit, so the second hit kills it as before; it just does not move in between. A bird missing both a Rigidbody and an Animation gets two warnings and is still counted once, because the deathCounted guard is untouched. PlaySound.instance and GameController.instance are outside this change.

A test should pin the main guarantee. Give a bird isDead with no Rigidbody and no Animation, run one Update, and check that noOfDeath goes up by exactly one and score by 25. A second Update must leave both unchanged. Another case should start a bird with no "Text_killed" object in the scene and expect no exception from Start.

@@ -47,7 +47,7 @@
 		else
 		{
 			// The label reads kills over total, so 3 kills of 10 birds shows "3 / 10".
-			GameObject.Find ("Text_killed").GetComponent<Text> ().text = noOfDeath + " / " + TotalNoOfCrow;
+			UpdateKilledLabel ();
 		}
 	}
 	
@@ -57,11 +57,18 @@
 				if (isDead) {
 					hited = true ;
 					timeTemp = Time.time ;
-					transform.GetComponent<Rigidbody>().useGravity = true;
+					Rigidbody body = transform.GetComponent<Rigidbody>();
+					if (body != null) {
+						body.useGravity = true;
+					} else {
+						Debug.LogWarning ("DummyTarget: " + name + " has no Rigidbody, so it cannot fall after being killed.", this);
+					}
 					// The death clip depends on the clip now playing: "fly" and "idle2" lead to
 					// the in-air fall, and "idle1" and "idle3" to the grounded death. Any other
-					// clip keeps playing.
-					if (GetComponent<Animation> ().IsPlaying ("fly")) {
+					// clip keeps playing, and a bird without an Animation only gets a warning.
+					if (GetComponent<Animation> () == null) {
+						Debug.LogWarning ("DummyTarget: " + name + " has no Animation component, so no death animation is played.", this);
+					} else if (GetComponent<Animation> ().IsPlaying ("fly")) {
 						GetComponent<Animation> ().Stop ("fly");
 						GetComponent<Animation> ().Play ("inAirDeathGoToFall");
 					} else if (GetComponent<Animation> ().IsPlaying ("idle1")) {
@@ -81,7 +88,7 @@
 						score += 25;
 						noOfDeath++;
 						deathCounted = 1;
-						GameObject.Find ("Text_killed").GetComponent<Text> ().text = noOfDeath + " / " + TotalNoOfCrow;
+						UpdateKilledLabel ();
 					}
 					// Destroys the Target 10 seconds after the death is handled.
 					Invoke("DestroyBird",10f);
@@ -99,20 +106,45 @@
 	void DestroyBird(){
 		Destroy (Target);
 	}
+	// Refreshes the "Text_killed" label. A missing label only gets a warning, so the kill is
+	// still counted and the rest of the death still runs.
+	void UpdateKilledLabel () {
+		GameObject label = GameObject.Find ("Text_killed");
+		Text text = label != null ? label.GetComponent<Text> () : null;
+		if (text == null) {
+			Debug.LogWarning ("DummyTarget: no \"Text_killed\" object with a Text component was found, so " + noOfDeath + " / " + TotalNoOfCrow + " is not shown.", this);
+			return;
+		}
+		text.text = noOfDeath + " / " + TotalNoOfCrow;
+	}
+	// Grounded birds have changeAnim disabled and flying birds have PatrolBehavior disabled.
+	// A missing component is reported instead of throwing, which would skip the bullet removal
+	// and the death sound.
+	void StopMovement () {
+		if (flyBird != true) {
+			changeAnim anim = gameObject.GetComponent <changeAnim> ();
+			if (anim != null) {
+				anim.enabled = false;
+			} else {
+				Debug.LogWarning ("DummyTarget: grounded bird " + name + " has no changeAnim component to disable.", this);
+			}
+		}
+		if (flyBird == true) {
+			PatrolBehavior patrol = gameObject.GetComponent <PatrolBehavior> ();
+			if (patrol != null) {
+				patrol.enabled = false;
+			} else {
+				Debug.LogWarning ("DummyTarget: flying bird " + name + " has no PatrolBehavior component to disable.", this);
+			}
+		}
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		// Only colliders named as instantiated copies of the bullet prefab count as hits.
 		if (other.name == "AS_Bullet(Clone)") {
 			if (MoveWhenHit == false) {
 				isDead = true;
-				if (flyBird != true) {
-					// Grounded birds have changeAnim disabled and flying birds have PatrolBehavior
-					// disabled.
-					gameObject.GetComponent <changeAnim> ().enabled = false;
-				}
-				if (flyBird == true) {
-					gameObject.GetComponent <PatrolBehavior> ().enabled = false;
-				}
+				StopMovement ();
 				Destroy (other.gameObject);
 				PlaySound.instance.PlayDeathSound ();
 
@@ -122,19 +154,19 @@
 					print("!IsMoveWhenHit");
 					isMoveWhenHit=true;
 
-					gameObject.GetComponent <PatrolBehavior>().moveNextPoint();
+					PatrolBehavior patrol = gameObject.GetComponent <PatrolBehavior>();
+					if (patrol != null) {
+						patrol.moveNextPoint();
+					} else {
+						Debug.LogWarning ("DummyTarget: " + name + " is set to MoveWhenHit but has no PatrolBehavior, so it stays in place.", this);
+					}
 
 
 				}
 				else
 				{
 				isDead = true;
-				if (flyBird != true) {
-					gameObject.GetComponent <changeAnim> ().enabled = false;
-				}
-				if (flyBird == true) {
-					gameObject.GetComponent <PatrolBehavior> ().enabled = false;
-				}
+				StopMovement ();
 				Destroy (other.gameObject);
 				PlaySound.instance.PlayDeathSound ();
 				}
